Once a Myset slot's thumbnail is cached, every later load of that slot returns the cached texture with SUCCESS. The save time is ignored and the file is never opened, so a caller that knows the file has changed cannot get the new picture while the slot stays cached. Let callers ask for a slot to be read from its file again on its next load. Images already on screen should pick up the new picture, and a failed read should be reported without disturbing them. Loads nobody asked to refresh must behave as they do now.

The load path asks the slot dictionary first. If there is an entry, it counts one more reference and hands the cached texture to the callback with SUCCESS. The saveTime argument plays no part in that branch, and the comment above it says so. The only thing that renews a cached picture is a save made through this same component, which copies the captured pixels into the cached texture. If the file changes by any other route, the cache does not notice.

That is a reasonable default, since most loads just want the picture quickly, but it leaves callers without a way out. The cached entry answers as long as it exists, and how long that is depends on who else holds the texture. I want a way for a caller who knows better to say that this slot must come from disk next time.

The obvious alternative is to compare saveTime on a hit and reload when it differs. I decide against it. The confirm popup passes a value called nowTime when it loads two images for the same slot number, so saveTime is probably not a dependable version stamp for every caller. Comparing it could turn cheap hits into file reads, or into failures, for screens that work today. An explicit request leaves those screens alone.

A force argument on AddLoadAsync is the other candidate. The queued request object eventually calls LoadStart with only a slot number, a save time and a callback, so the argument would have to travel through that class as well. A mark kept on the cached entry needs nothing from it: the caller sets the mark, queues a load exactly as before, and the load that finds the mark acts on it. If the slot has no entry there is nothing to mark, because the next load goes to the file anyway, so the new method returns false in that case and true otherwise.

Dropping the entry would be simpler still, but the cached Texture2D is shared. Several images can display the same object, which is why there is a count at all. Removing the entry would lose that count and leave the old texture with no owner to destroy it; destroying it would blank whatever is showing it. So the reload has to put new pixels into the existing texture, and everyone holding it sees the new picture without being told.

The save path already does exactly this copy: it reads the source pixels, recreates an RGB24 texture if the cached one had been destroyed, writes and applies them, and resets the entry if anything throws. I move that sequence into LoadData as CopyFrom and let both paths use it. Saving keeps its present behaviour, because it ignores the result just as it swallows the exception now. The reload needs the result, so CopyFrom returns whether the copy worked. The comment on SetTexture names its caller, and the one on Reset says only a save refills a null texture, so both need correcting.

Take slot 3, cached with a count of 1, whose file has since been replaced. Today a load raises the count to 2 and returns the old pixels with SUCCESS, whatever saveTime is. Under the new code the same load without a request gives the same outcome. If slot 3 is marked first, the load raises the count to 2, reads the file into a temporary texture, copies it into the cached one, clears the mark, destroys the temporary and reports SUCCESS. The texture object handed back is the same one as before, now with the new picture, and the following load is an ordinary hit again.

Now suppose the file for slot 3 cannot be read. The marked load still raises the count to 2, but the callback gets null and the error from the thumbnail IO. The cached pixels are untouched, so an image already on screen keeps its picture, and the mark stays so the next load tries again. If the read succeeds but the copy fails, CopyFrom resets the entry and the callback gets null with ERROR_INVALID_TEXTURE. That does take the old picture away from its holders, which is what a failed copy after a save does today. Because the mark survives, a later load can build a fresh texture at the file's size.

Counting the reference even when the reload fails needs some thought. The request manager calls RemoveResource with just the type and the slot, with no error, so it probably releases failed loads in the same way as successful ones. If a failed reload did not count, that release would take away a reference belonging to another image and could get its texture destroyed early. I therefore keep the count-up first, where it already is, and the release side for failed requests still has to be checked against this.

A save that happens while a slot is marked does not clear the mark. The copy after a save goes ahead whenever StartSave returns true, and the IO error is only handed to the callback afterwards, so the copy alone does not prove that the file holds the new image. Leaving the mark costs at most one extra read and honours what the caller asked for.

The request itself does no IO and does not look at the running flag. It can be called at any moment, including while other work is queued, and it takes effect on the next load of that slot to run, whoever queued it. That is acceptable, since the refreshed texture is shared by all of them anyway.

Tests should pin down that an unmarked hit never touches the file, that a marked hit returns the same texture object with new pixels and reads the file only once, and that a failed read gives null plus the IO error while the old pixels and the mark survive. They should also check that each of these loads raises the count by one, that marking an uncached slot returns false, and that a save still refreshes a cached slot, including one whose texture had been reset to null.

@@ -6,7 +6,8 @@
  * them, so a call made while another is marked running returns without invoking its callback.
  * Loaded textures are cached per slot in _loadDataDic with a reference count: loadCoroutine reuses
  * an entry and counts up, RemoveResource counts down, UnLoadExec destroys entries at zero, and
- * saveCoroutine copies a newly saved image into a cached texture.
+ * saveCoroutine copies a newly saved image into a cached texture. RequestReload makes the next
+ * load of a cached slot read the file again into that same texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
 			//---------------------------------------------------------------------------------
 			public Texture2D texture { get { return( _texture ); } }	// テクスチャ
 			public int refCount { get { return( _refCount ); } }		// 参照数
+			public bool isReloadRequested { get; set; }					// 次回読み込み時にファイルから読み直すか
 			//---------------------------------------------------------------------------------
 			public void Reset()
 			{
 				// Destroys the texture but keeps the count and the dictionary entry. A later cache
-				// hit therefore returns a null texture until a save refills it.
+				// hit therefore returns a null texture until a save or a reload refills it.
 				if( _texture != null )
 				{
 					Object.Destroy( _texture );
@@ -55,12 +57,36 @@
 				}
 			}
 			/// <summary>
-			/// Replaces the reference without destroying the old one; saveCoroutine calls it only
+			/// Replaces the reference without destroying the old one; CopyFrom calls it only
 			/// when the current texture is null.
 			/// </summary>
 			public void SetTexture( Texture2D texture )
 			{
 				_texture = texture;
+			}
+			/// <summary>
+			/// Copies the pixels of source into the cached texture, so every holder sees the new
+			/// image. Returns false when the copy failed, which leaves a null texture.
+			/// </summary>
+			public bool CopyFrom( Texture2D source )
+			{
+				try
+				{
+					Color[] colors = source.GetPixels();
+					if( _texture == null )
+					{
+						// Recreates an RGB24 texture when Reset had destroyed the previous one.
+						SetTexture( new Texture2D( source.width, source.height, TextureFormat.RGB24, false ) );
+					}
+					_texture.SetPixels( colors );
+					_texture.Apply();
+					return( true );
+				}
+				catch
+				{
+					Reset();
+					return( false );
+				}
 			}
 			public bool DeleteTexture()
 			{
@@ -191,6 +217,19 @@
 			return(false);
 		}
 		/*
+		 * 次回の読み込み時に、キャッシュを使わずファイルから読み直すよう要求する
+		 */
+		public bool RequestReload( int mySetNo )
+		{
+			LoadData loadData = null;
+			// Without a cached entry the next load reads the file anyway.
+			if( _loadDataDic.TryGetValue( mySetNo, out loadData ) == false ) { return(false); }
+
+			// Only marks the entry; loadCoroutine reads the file when the next load runs.
+			loadData.isReloadRequested = true;
+			return(true);
+		}
+		/*
 		 * 削除開始
 		 */
 		public void AddDeleteAsync( int mySetNo, System.Action<RoomTextureIO.eErrorType> endCallback )
@@ -391,26 +430,7 @@
 				// the new image instead of the old one.
 				if( _loadDataDic.TryGetValue( mySetNo, out loadData ) )
 				{
-					try
-					{
-						Color[] colors = saveTexture.GetPixels();
-						if( loadData.texture == null )
-						{
-							int w = saveTexture.width;
-							int h = saveTexture.height;
-							// Recreates an RGB24 texture at the saved size when Reset had
-							// destroyed the previous one.
-							loadData.SetTexture( new Texture2D( w, h, TextureFormat.RGB24, false ) );
-						}
-						loadData.texture.SetPixels( colors );
-						loadData.texture.Apply();
-					}
-					catch
-					{
-						// Any exception while copying the pixels destroys the cached texture,
-						// leaving a null texture in the entry.
-						loadData.Reset();
-					}
+					loadData.CopyFrom( saveTexture );
 				}
 			}
 
@@ -427,11 +447,27 @@
 			Texture2D loadTexture = null;
 			LoadData loadData = null;
 			// On a cache hit the saveTime is not checked. The cached texture is returned with
-			// SUCCESS even if Reset left it null.
+			// SUCCESS even if Reset left it null, unless RequestReload has marked the slot.
 			if( _loadDataDic.TryGetValue( mySetNo, out loadData ) )
 			{
+				// Counted even if the reload fails, because RemoveResource is not told of errors.
 				loadData.AddRefCount();
-				endCallback( loadData.texture, RoomTextureIO.eErrorType.SUCCESS );
+				RoomTextureIO.eErrorType error = RoomTextureIO.eErrorType.SUCCESS;
+				if( loadData.isReloadRequested == true )
+				{
+					if( _thumbnailIO.StartLoad( TEXTURE_DATA, width, height, mySetNo, saveTime, out loadTexture, _textureIO, this ) == false )
+					{
+						// The cached image and the mark stay, so the next load tries again.
+						error = _thumbnailIO.errorType;
+					}
+					else
+					{
+						if( loadData.CopyFrom( loadTexture ) == true ) { loadData.isReloadRequested = false; }
+						else { error = RoomTextureIO.eErrorType.ERROR_INVALID_TEXTURE; }
+						Object.Destroy( loadTexture );
+					}
+				}
+				endCallback( ( error == RoomTextureIO.eErrorType.SUCCESS ) ? loadData.texture : null, error );
 			}
 			else
 			{
